The dialog helper in the test project always answers a message box with Yes, or OK for a plain one. Because of that, no test can take the "No" branch of a confirmation, such as declining a delete or a save prompt. Tests should be able to give the answer for each message box in turn. They should also fail when fewer message boxes appear than answers were given.

Today `Dialogs` runs the click while a 50 ms timer watches `Application.OpenForms`. Any new modal, visible form is checked for Mono's `msgbox_text` field. If the field is there, the text goes into `texts` and the box is closed with `f.DialogResult = DialogResult.Yes`. That answer is fixed, so every confirmation in a screen under test is accepted. The branch where the user says No cannot be reached from a test. That branch is usually the one that must leave the database untouched, so it matters to cover it.

I want the caller to give a sequence of answers, one per message box in the order they open. Boxes beyond the last answer keep getting Yes, as today. The answer for a box is taken from its position in `texts` before its text is added: index 0 goes to the first box, index 1 to the second, and so on. That ties the answers to the same order the returned texts already use. This makes it easy to read a test that both checks the messages and declines one of them. I considered one answer for all boxes, but that breaks flows like "Delete? → No" that are followed by an informational box. A per-box list covers both cases.

The `params` handlers have to stay last, so the answers become a new first parameter of a second `Dialogs` method. The existing signature forwards to it with an empty array. Callers pass a lambda or a method group such as `form.Find<Button>("btnSave").PerformClick` as the first argument. Neither converts to `DialogResult[]`, so overload resolution picks the old method unchanged and every current call gets the same texts and the same exceptions. The depth counter, the seen set and the handler queue all move into the new method untouched. Nested calls inside a handler still start their own answer list.

The helper already throws when handlers remain unused, with "N window(s) did not open". Answers need the same guard. Otherwise a test that expects to decline a prompt would pass silently if the prompt never appeared. After the handler check I throw "N message(s) did not open" when `texts.Count` is below the number of answers. A handler error is still rethrown first, and a missing window is still reported before a missing message, so the old failures keep their order.

Two examples. Suppose a click shows "Delete this record?" and, if accepted, "Deleted". Today the result is { "Delete this record?", "Deleted" } and the record is gone. With answers { No }, the first box closes with No and the screen probably stops there, so the result is { "Delete this record?" }. A test can then assert the row still exists with `Sql`. With answers { No, No } on that same click, only one box opens, so the call throws "1 message(s) did not open". A test for this should pin the declined path, the Yes fallback after the list runs out, and the too-many-answers error.

@@ -22,6 +22,16 @@
         /// </summary>
         public static List<string> Dialogs(Action action, params Action<Form>[] handlers)
         {
+            return Dialogs(new DialogResult[0], action, handlers);
+        }
+
+        /// <summary>
+        /// As above, but the message boxes are answered in turn with the given answers (No to decline
+        /// a question, say) and those after the last answer with Yes. Throws if fewer message boxes
+        /// open than there are answers.
+        /// </summary>
+        public static List<string> Dialogs(DialogResult[] answers, Action action, params Action<Form>[] handlers)
+        {
             int level = ++depth;
             var texts = new List<string>();
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -39,8 +49,9 @@
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         if (text != null)
                         {
+                            int i = texts.Count;
                             texts.Add((string)text.GetValue(f));
-                            f.DialogResult = DialogResult.Yes;
+                            f.DialogResult = i < answers.Length ? answers[i] : DialogResult.Yes;
                             continue;
                         }
                         Action<Form> handler = next < handlers.Length ? handlers[next++] : w => { throw new InvalidOperationException("unexpected window " + w.Text); };
@@ -60,6 +71,8 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
             if (next != handlers.Length)
                 throw new InvalidOperationException((handlers.Length - next) + " window(s) did not open");
+            if (texts.Count < answers.Length)
+                throw new InvalidOperationException((answers.Length - texts.Count) + " message(s) did not open");
             return texts;
         }
 
